In section 6.2 the amount column shows sums and sizes with stray leading spaces. The custom number format leaves one literal space for each unused digit group, so the printed text in the right-aligned cell is wider than the number. Amounts should start at their first digit.

In CreateDataRow, column 4 gets both the sum and the size of the obligation through ToString("### ### ### ##0.00"). The spaces in that pattern are literal text. .NET still writes the space after an unused leading "###" group, so the result starts with padding that has nothing to do with the value. The existing comment says so itself: 1234567.5 prints as "1 234 567.50" preceded by a space. For smaller values more groups go unused, so the padding probably grows. Both values are joined into one right-aligned cell as "{0} /\n{1}". The padding therefore becomes part of the measured text of a column only 158 wide. It can push the cell toward wrapping, and it is printed as part of the amount.

I keep the format string, because the digit grouping with plain spaces and the two decimals are what the form wants. I only strip the padding that the pattern leaves before the first digit. I also considered a standard "N2" format. That would change the group separator to whatever the culture defines, for example a non-breaking space or a comma, and so change the look of every amount. A second option is a separate format string for each magnitude, which is more code for the same result. Both values go through the same steps, so a small private helper that formats and trims keeps the two calls identical. Taking IFormattable lets it accept Sum and Size whatever numeric type they have. I pass a null provider, which keeps the current culture for the decimal mark, as today.

With the new lines, 1234567.5 gives "1 234 567.50" with no leading space. The cell then reads "1 234 567.50 /" over the size. A small value such as 500 gives "500.00" instead of a padded string. Zero still prints "0.00", because the "##0" part always writes a digit. The comment above the call has to be corrected, since it describes the leading space as expected output. A test should check the text of cell 4 for a value of seven digits and one of three digits, and that neither line begins with a space.

@@ -184,12 +184,12 @@
             table.AddCell(row, 1, obligation.Content, BkTextAlignment.Left, BkFontWeight.Bold);
             table.AddCell(row, 2, obligation.CreditorOrDebtor, BkTextAlignment.Left, BkFontWeight.Bold);
             table.AddCell(row, 3, obligation.Grounds, BkTextAlignment.Left, BkFontWeight.Bold);
-            // The spaces in the custom format are literal gaps. For example, 1234567.5 prints as
-            // "1 234 567.50", preceded by a space from the unused leading group, and the decimal
-            // mark follows the current culture.
+            // The spaces in the custom format are literal gaps. Unused leading groups would leave
+            // spaces before the number, so they are trimmed: for example, 1234567.5 prints as
+            // "1 234 567.50", and the decimal mark follows the current culture.
             table.AddCell(row, 4, string.Format("{0} /\n{1}",
-                obligation.Sum.ToString("### ### ### ##0.00"), 
-                obligation.Size.ToString("### ### ### ##0.00")),  BkTextAlignment.Right, BkFontWeight.Bold);
+                FormatAmount(obligation.Sum), 
+                FormatAmount(obligation.Size)),  BkTextAlignment.Right, BkFontWeight.Bold);
             table.AddCell(row, 5, obligation.Conditions, BkTextAlignment.Left, BkFontWeight.Bold);
         }
 
@@ -210,5 +210,15 @@
                 OnPageCreated(page, _xml);
             }
         }
+
+        /// <summary>
+        /// форматирование суммы без ведущих пробелов
+        /// </summary>
+        /// <param name="value">сумма</param>
+        /// <returns>строка с суммой</returns>
+        private static string FormatAmount(IFormattable value)
+        {
+            return value.ToString("### ### ### ##0.00", null).Trim();
+        }
     }
 }
